The six surgery handlers, from OnSurgeryMyringotomyChanged to OnSurgeryReconstructionChanged, each spell out the same rule: show the stored ear choice, or fall back to the value 5 when the field is null. The number and the null check are repeated six times, and only the first copy explains what the fallback means and why -1 does not take it. Please have that rule and its explanation stated once, so the six groups cannot drift apart. Behaviour must stay as it is: the same value reaches each radio list, and failures are still caught in the handler.

I start from what the six handlers do now. Each one declares retVal as ERR_UNDEFINED, enters a try block, and asks whether its own field is null. If it is not, the field goes straight into SelectedValue of the matching radio list. If it is, SelectedValue gets the literal 5. Then retVal becomes SUCCESS_OK. The only things that differ between the six are the field and the list.

The weakness is therefore not a wrong result but a rule with six homes. The literal 5 stands in six separate else branches, and nothing ties them together. If the fallback for an unanswered surgery question ever has to change, someone must find all six, and missing one would give a dialog where a single group treats null differently from its neighbours. Such a slip would compile cleanly and would be easy to overlook on screen.

The explanation is lopsided too. Only the myringotomy handler carries the remark that null alone takes the fallback, that the -1 stored by Init is passed on unchanged, and that 5 is a value and not an index. Anyone who opens the reconstruction or mastoidectomy handler first sees a bare 5 and has to guess. Those remarks describe the rule itself, so they belong wherever the rule lives.

I want one private method that takes a radio list and a stored choice, applies the null check, and sets SelectedValue. I call it SelectSurgeryEarChoice, since it serves the surgery groups and picks the ear choice. Each handler then names only its own list and field, which is exactly the information that is specific to it, and the remarks about null, -1 and 5 sit beside the single remaining literal.

The method returns an eErrorCode, in keeping with how this code already reports outcomes. It starts from ERR_UNDEFINED and returns SUCCESS_OK once the list has been set, so a handler can assign the result directly to its own retVal. It deliberately has no try block. An exception thrown while SelectedValue is being set leaves the method and arrives in the catch of the handler that called it, which is where such an exception arrives today.

I considered moving the try and catch into the shared method as well, which would shrink each handler to almost nothing. I decide against it because the guarded shape of a handler is a convention of its own, separate from the question of which value a list should show. Mixing the two would make the shared method responsible for error reporting as well as for the choice, and the handlers would no longer show at a glance that they are protected.

A shorter alternative would be the null-coalescing operator in each handler, writing the field followed by a fallback of 5. That removes the branches but keeps six copies of the number, so it does not answer the actual complaint. A named constant for 5 would centralise the number yet leave six null checks and still need a place for the remark about -1. One method covers the check, the number and the explanation together.

The parameter for the stored choice is typed as object. The fields are compared with null and also hold -1, so they are probably declared as object, and that type accepts whatever they contain without conversion. I avoid any cast to int inside the method, because the present lines do not cast either. A cast would make an unexpected type fail at a new point, and that would be a change of behaviour I have no reason to introduce.

Take m_SurgeryStapedectom holding null. Under the present lines the comparison fails, the else branch runs, and rblSurgeryStapedectom.SelectedValue receives 5, after which retVal is SUCCESS_OK. Under the new lines the handler passes the list and null to SelectSurgeryEarChoice, the same comparison fails there, the same list receives 5, and SUCCESS_OK comes back into retVal. The outcome is identical.

Now take m_SurgeryMyringotomy holding -1, the marker that Init stores. At present -1 is not null, so rblSurgeryMyringotomy.SelectedValue receives -1 and the fallback stays out of it. The shared method makes exactly the same test, so -1 again reaches SelectedValue untouched. This is the case most at risk in a tidy-up like this, because it is tempting to treat both null and -1 as no answer and send them down one path. I keep them apart and say so in the comment.

The failure path deserves a check as well. If a list were null, the present code would throw at the SelectedValue assignment inside the try block. With the shared method, passing a null list is harmless in itself, and the exception arises at the assignment inside the method, which still runs within the handler's try. Since the call never returns in that case, retVal is not set to SUCCESS_OK, and the handler's catch takes over just as before.

Callers should notice nothing. The dialog invokes these handlers with null as the event argument, for instance this.OnSurgeryStapedectomChanged(null), and their names, signatures and private visibility remain as they are. None of the six uses the argument for choosing a value, neither now nor afterwards, so passing null continues to be fine.

The summary on the myringotomy handler needs adjusting, since it currently explains how SelectedValue is matched against the ValueMember set in Init. That sentence moves to the shared method, where the assignment now happens, and the handler's summary points there instead. Its remark that the five handlers below follow the same pattern remains true, as each of them passes its own field and list in the same way.

A test should pin down the mapping for every one of the six groups, not just one, because the remaining risk is a handler paired with the wrong list. For each group I would set the field to null and expect the list to be handed 5, then set it to an ordinary choice such as 2 and expect that value on that list alone. A third case with -1 should confirm that it does not turn into the fallback. What SelectedValue reads back after 5 or -1 depends on the radio list class, so the expected reading still has to be checked there first.

@@ -377,8 +377,32 @@
         }
 
         /// <summary>
-        /// Pushes m_SurgeryMyringotomy into its radio list through SelectedValue, which is matched
-        /// against the ValueMember set in Init. The five handlers below follow the same pattern for
+        /// Shows a stored ear choice in one of the surgery radio lists through SelectedValue, which
+        /// is matched against the ValueMember set in Init. There is no try/catch here, so an
+        /// exception reaches the calling handler, which reports it. SUCCESS_OK is returned only
+        /// after the list has been set.
+        /// </summary>
+        private eErrorCode SelectSurgeryEarChoice(CybRadioButtonList rblSurgery, object earChoice)
+        {
+            eErrorCode retVal = eErrorCode.ERR_UNDEFINED;
+            if (earChoice != null)
+            {
+                rblSurgery.SelectedValue = earChoice;
+            }
+            else
+            {
+                // Only null takes this fallback. The -1 that Init stores is not null, so it is
+                // passed to SelectedValue unchanged. Note that 5 is assigned as a value, not
+                // as an index.
+                rblSurgery.SelectedValue = 5;
+            }
+            retVal = eErrorCode.SUCCESS_OK;
+            return retVal;
+        }
+
+        /// <summary>
+        /// Pushes m_SurgeryMyringotomy into its radio list through SelectSurgeryEarChoice, which
+        /// also supplies the fallback for null. The five handlers below follow the same pattern for
         /// their own field and list.
         /// </summary>
         private void OnSurgeryMyringotomyChanged(EventArgs e)
@@ -386,18 +410,7 @@
             eErrorCode retVal = eErrorCode.ERR_UNDEFINED;
             try
             {
-                if (m_SurgeryMyringotomy != null)
-                {
-                    rblSurgeryMyringotomy.SelectedValue = m_SurgeryMyringotomy;
-                }
-                else
-                {
-                    // Only null takes this fallback. The -1 that Init stores is not null, so it is
-                    // passed to SelectedValue unchanged. Note that 5 is assigned as a value, not
-                    // as an index.
-                    rblSurgeryMyringotomy.SelectedValue = 5;
-                }
-                retVal = eErrorCode.SUCCESS_OK;
+                retVal = SelectSurgeryEarChoice(rblSurgeryMyringotomy, m_SurgeryMyringotomy);
             }
             catch (Exception ex)
             {
@@ -416,15 +429,7 @@
             eErrorCode retVal = eErrorCode.ERR_UNDEFINED;
             try
             {
-                if (m_SurgeryStapedectom != null)
-                {
-                    rblSurgeryStapedectom.SelectedValue = m_SurgeryStapedectom;
-                }
-                else
-                {
-                    rblSurgeryStapedectom.SelectedValue = 5;
-                }
-                retVal = eErrorCode.SUCCESS_OK;
+                retVal = SelectSurgeryEarChoice(rblSurgeryStapedectom, m_SurgeryStapedectom);
             }
             catch (Exception ex)
             {
@@ -442,15 +447,7 @@
             eErrorCode retVal = eErrorCode.ERR_UNDEFINED;
             try
             {
-                if (m_SurgeryInnerConservative != null)
-                {
-                    rblSurgeryInnerConservative.SelectedValue = m_SurgeryInnerConservative;
-                }
-                else
-                {
-                    rblSurgeryInnerConservative.SelectedValue = 5;
-                }
-                retVal = eErrorCode.SUCCESS_OK;
+                retVal = SelectSurgeryEarChoice(rblSurgeryInnerConservative, m_SurgeryInnerConservative);
             }
             catch (Exception ex)
             {
@@ -468,15 +465,7 @@
             eErrorCode retVal = eErrorCode.ERR_UNDEFINED;
             try
             {
-                if (m_SurgeryInnerDestructive != null)
-                {
-                    rblSurgeryInnerDestructive.SelectedValue = m_SurgeryInnerDestructive;
-                }
-                else
-                {
-                    rblSurgeryInnerDestructive.SelectedValue = 5;
-                }
-                retVal = eErrorCode.SUCCESS_OK;
+                retVal = SelectSurgeryEarChoice(rblSurgeryInnerDestructive, m_SurgeryInnerDestructive);
             }
             catch (Exception ex)
             {
@@ -494,15 +483,7 @@
             eErrorCode retVal = eErrorCode.ERR_UNDEFINED;
             try
             {
-                if (m_SurgeryMastoidectomy != null)
-                {
-                    rblSurgeryMastoidectomy.SelectedValue = m_SurgeryMastoidectomy;
-                }
-                else
-                {
-                    rblSurgeryMastoidectomy.SelectedValue = 5;
-                }
-                retVal = eErrorCode.SUCCESS_OK;
+                retVal = SelectSurgeryEarChoice(rblSurgeryMastoidectomy, m_SurgeryMastoidectomy);
             }
             catch (Exception ex)
             {
@@ -520,15 +501,7 @@
             eErrorCode retVal = eErrorCode.ERR_UNDEFINED;
             try
             {
-                if (m_SurgeryReconstruction != null)
-                {
-                    rblSurgeryReconstruction.SelectedValue = m_SurgeryReconstruction;
-                }
-                else
-                {
-                    rblSurgeryReconstruction.SelectedValue = 5;
-                }
-                retVal = eErrorCode.SUCCESS_OK;
+                retVal = SelectSurgeryEarChoice(rblSurgeryReconstruction, m_SurgeryReconstruction);
             }
             catch (Exception ex)
             {
